Logger.Print is called at every step of scene and shot creation, and each call costs more than it should. For every line of a message it reads the clock again and formats a fresh line, splits the text into a new array and collects the results in a list before the file is written. Both overloads repeat this work. I want each call to be cheaper while the bytes in the log file stay the same: same prefixes, same line breaks and same encoding. The only accepted difference is that all lines of one multi-line message share a single timestamp.

Both Print overloads do the same thing. They call Split on '\n' to get a string array, create a List<string>, and then for each piece call DateTime.Now, format it as "HH:mm:ss" and run string.Format to build the line. Finally File.AppendAllLines opens the file, writes each entry with a line terminator and closes it. The request handler logs the active project, the view, the output folder and file name, and the start and end of each scene, shot and save phase, so this code runs many times per operation. Most messages are a single line, so the loop usually runs once. Even so, every call pays for the split array, the list, the per-line DateTime.Now (which does a local time zone conversion) and the composite formatting.

The per-line clock read is the most wasteful part. It buys very little: the lines of one message are written within microseconds of each other, so they almost always get the same second anyway. I will read the clock once per call, format the time once, and turn it into a single prefix string. For the coded overload the prefix is "[time]: code " and for the plain overload it is "[time]: ". After that, each line only needs the prefix, the text segment and a newline appended. This changes the comment that says each line gets its own timestamp, so I will rewrite that comment to say the timestamp is shared.

The rest of the work moves into one private helper used by both overloads. It scans the message with IndexOf('\n', start) and copies each segment straight into a StringBuilder through Append(string, int, int). That avoids allocating the array, the substrings and the list. The builder is sized from the message length plus some room for prefixes, so short single-line messages with short codes do not need to grow it. At the end the helper makes one File.AppendAllText call with the built string.

I considered keeping a StreamWriter open for the life of the singleton, which would also remove the open and close on every call. I am not doing that. An open handle would keep the daily log locked while Revit runs, it would need flushing decisions, and it would change how the file behaves if the session crashes. The existing comment already warns that there is no locking between threads. A long-lived writer would make that problem worse rather than fix it. So the file is still opened and closed once per call, and that comment stays next to the write.

Byte-for-byte output matters. AppendAllLines ends every line with the writer's NewLine, which defaults to Environment.NewLine, and writes UTF-8 without a byte order mark. AppendAllText with no encoding argument also writes UTF-8 without a byte order mark, so appending Environment.NewLine myself after each segment produces the same bytes. The prefixes have to match as well. The coded format "[{0}]: {2} {1}" puts the code between the colon-space and a trailing space, and "[{0}]: {1} " with the time and code gives exactly that prefix. A null errorCode still becomes an empty string under string.Format, so that case also gives "[time]:  text" as it does today.

The splitting edge cases need to behave like Split. An empty message gives Split one empty element. In the new loop, IndexOf returns -1 at once, so one prefix and an empty segment are written, which is the same single line. A trailing newline such as "a\n" gives Split two elements, "a" and "". The scan finds the '\n' at index 1, writes "a", moves start to 2, which equals the length, and IndexOf from the end returns -1, so an empty final line is written too. IndexOf with start equal to the length is allowed and does not throw. With "\r\n" input the '\r' still stays at the end of each segment, just as the existing comment describes. A null message still throws NullReferenceException, now from strToAppend.Length where it used to come from Split. Nothing is written to the file in either case.

Here is an example, the test call Print("first line\nsecond line", "T100") at 14:02:11. Today it allocates a two-element array and a two-element list, reads the clock twice, and appends "[14:02:11]: T100 first line" and "[14:02:11]: T100 second line", each followed by a newline. If the second tick falls in a new second, the second line could show 14:02:12. With the change there is one clock read, the prefix "[14:02:11]: T100 " is built once, and the same two lines go to the file in one write, always with the same stamp. A single-line Print("Scene creation") gives "[14:02:11]: Scene creation" plus a newline in both versions.

I need one new import, System.Text, for StringBuilder. System.Collections.Generic stays imported even though these methods no longer use List, because nothing requires removing it. The public surface does not change: both Print overloads keep their signatures, and Instance stays as it is. Every existing call, including those in FreeVersionValidator and RevitStyleExpander, compiles and produces the same file content.

The test should check the exact file content for the two-line coded message: two lines, both with the " T100 " code and identical timestamps. It should check that a trailing '\n' produces an empty final line with the prefix. It should check that an empty string produces a single prefix-only line. It should also check that the plain overload produces no code segment and no extra space.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ZenveRix.FishEye.SunPath
 {
@@ -47,20 +48,12 @@
         /// <param name="errorCode"></param>
         public void Print(string strToAppend, string errorCode)
         {
-            List<string> outputLines = new List<string>();
-            // Each line of a multi-line message gets its own timestamp; a "\r\n" input keeps the
-            // '\r' at the end of each piece.
-            string[] lines = strToAppend.Split(new char[] { '\n' });
-            for (int i = 0; i < lines.Length; ++i)
-            {
-                string timeString = DateTime.Now.ToString("HH:mm:ss");
-                // The code is placed after the timestamp and before the text, e.g. "[14:02:11]:
-                // E01 message".
-                outputLines.Add(string.Format("[{0}]: {2} {1}", timeString, lines[i], errorCode));
-            }
-            // Opens and closes the file on every call; no locking, so concurrent calls from
-            // several threads can collide.
-            File.AppendAllLines(outputPath_, outputLines);
+            // One timestamp is taken per call and shared by every line of a multi-line message; a
+            // "\r\n" input keeps the '\r' at the end of each piece.
+            string timeString = DateTime.Now.ToString("HH:mm:ss");
+            // The code is placed after the timestamp and before the text, e.g. "[14:02:11]:
+            // E01 message".
+            AppendLines(strToAppend, string.Format("[{0}]: {1} ", timeString, errorCode));
         }
 
         /// <summary>
@@ -69,14 +62,36 @@
         /// <param name="strToAppend"></param>
         public void Print(string strToAppend)
         {
-            List<string> outputLines = new List<string>();
-            string[] lines = strToAppend.Split(new char[] { '\n' });
-            for (int i = 0; i < lines.Length; ++i)
+            string timeString = DateTime.Now.ToString("HH:mm:ss");
+            AppendLines(strToAppend, string.Format("[{0}]: ", timeString));
+        }
+
+        /// <summary>
+        /// Writes every '\n'-separated piece of the text, each preceded by the prefix,
+        /// in a single append without intermediate arrays or lists
+        /// </summary>
+        /// <param name="strToAppend"></param>
+        /// <param name="prefix"></param>
+        private void AppendLines(string strToAppend, string prefix)
+        {
+            StringBuilder builder = new StringBuilder(strToAppend.Length + 64);
+            int start = 0;
+            while (true)
             {
-                string timeString = DateTime.Now.ToString("HH:mm:ss");
-                outputLines.Add(string.Format("[{0}]: {1}", timeString, lines[i]));
+                int end = strToAppend.IndexOf('\n', start);
+                int length = (end < 0 ? strToAppend.Length : end) - start;
+                builder.Append(prefix);
+                builder.Append(strToAppend, start, length);
+                builder.Append(Environment.NewLine);
+                if (end < 0)
+                {
+                    break;
+                }
+                start = end + 1;
             }
-            File.AppendAllLines(outputPath_, outputLines);
+            // Opens and closes the file on every call; no locking, so concurrent calls from
+            // several threads can collide.
+            File.AppendAllText(outputPath_, builder.ToString());
         }
 
         /// <summary>
